The menu tests check most of what a player can earn or change, but only a few look at what survives a restart. Sound, the team name and the daily reward are checked across a second start. The language choice, the store's power purchases, rewarded-video coins, refilled energy, won matches and switching sound back on are only checked inside the run that made them. If any of these were kept only in memory, the suite would still pass. Each of these menu jobs should also be shown to persist across a fresh start over the same saved data.

Almost every test in this class starts a `Run`, drives buttons by name and reads `run.Screen`, PlayerPrefs or the database inside that same run. The `Data` property is there to start a second run over the latest run's data folder. Only four tests use it: the sound test, the team-name test, the daily-reward test and the notification test. Everything else the menu saves is checked only while the run that made the change is still alive.

That leaves a real hole. The language test switches to Spanish with "select LanguageSelection Spanish" and reads "Partido 1" and "Fácil" from the same run. The store test buys power twice and reads "Heroes FC | 2000 | 20" and `PlayerPrefs.GetInt("poder")` in the same run. The rewarded-video test pays 10 coins and refills energy, again in one run. The tournament test marks match 2 as won by calling `Manager.Instance.ActualizarPartidoGanado()` and then reopens the map. If any of this lived only in a singleton's fields and never reached PlayerPrefs or the database, every one of these tests would still pass. A player would still lose the progress on the next start. Restart persistence is the whole reason the menu writes anything, so it should be pinned wherever the menu changes state.

The sound test also covers only one direction. It turns sound off, restarts and sees `<Interfaz_G_boton_sonido02>`, "Main Menu (silent)" and a zero volume on "AudioFx". It never turns sound back on. A bug that saves "off" but never saves "on" would leave the player stuck silent after every restart, and nothing here would catch it.

My plan is to extend the existing tests rather than write a parallel set of restart-only tests. Each existing test already builds the exact state it needs: prices read, coins spent, the video watched, the match won. A separate test would have to rebuild all of that step by step. A few lines at the end of each test can start again over `Data` and check the same values. The expected numbers come straight from what the test just asserted, so they need no new knowledge of game rules.

Several of these checks follow the same pattern: start again over `Data`, maybe click a few buttons, then read the screen. That pattern already appears inline as `new Run(data: Data).Screen` and `new Run(data: Data).Do(...)`. I will add a small static helper next to `Data` that starts again and returns the final screen. It returns `Screen` when no steps are given and the result of `Do` otherwise. The daily-reward test already shows that `Do` returns the screen text, since it passes that result straight to `Assert.Contains`. `Do` is called with anything from one to eight steps across the file, so it almost certainly takes `params string[]` and can be handed the array directly. Where a check needs `Session.Run` or a second `Do`, as in the tournament case, I keep a `Run` variable instead of using the helper. I leave the existing inline restarts as they are, so their checks stay word for word.

For sound, the second run (`again`) clicks `MenuButton.TouchSound` once more. Then a third start must no longer show `<Interfaz_G_boton_sonido02>` or "(silent)", must still list "sounds: Main Menu", and must have a non-zero "AudioFx" volume. I do not know the name of the sound-on icon, so I only assert that the off icon is gone. The rest follows from what the test already reads.

For language, the existing test ends with Spanish selected. A restart that opens the tournament, map and match window should again show "Partido 1" and "Fácil". Persisting only Spanish is not enough, so I also add a short test that selects Spanish, restarts, selects English in the restarted run, and restarts once more. That last start must show "Match 1" and must not show "Partido 1". The option value "English" follows the form of "Spanish", which the dropdown already accepts. Without that second test, a language that is saved once and never overwritten would look correct.

For tournaments, I start again after the grid-count check. In the new run I open the tournament list, confirm through `Session.Run("click 2")` that tournament 2 still replies "! 2 can't be touched", then click "1" and "03". Under the present lines, "click 03" is refused before the win and accepted after it, within one run. Under the new lines, the restarted map must still read "[panelMapa] <Escudo012> | Match 1 | <Escudo023> | Match 2 | Match 3", and match 3's window must show "[panelVentana] <Escudo023> | Iron Wolves | Medium". That proves the won match reached storage and was not only held by `Manager.Instance`. It also proves the lock on tournament 2 did not open through the restart.

For the daily reward, the test already restarts twice inside its loop. What it never checks is the state after the last claim. After day 3, a restart the same day should offer no panel. The header should read "Heroes FC | 1200 | 150": 1000 power plus the day-2 200, and the 150 coins from day 1, since days 2 and 3 paid power and bottles. The bottle total should still be 4 after that start. All three numbers already appear in the test's own assertions or comments. Restarting on the day just claimed is probably the same case as the earlier "Restarting the same day offers no reward", because a claim most likely stores the current time.

For the store, a restart must show "[PanelHeader(Clone)] Heroes FC | 2000 | 20". That covers the two paid power purchases and the refused third one. It also shows the cancelled giant pack did not turn into coins later on. Reopening the store in that restart should list "0.99 € | 0.99 €" again, so prices are read afresh on each start and not carried over from the first run.

For rewarded videos, a restart must show "| 1000 | 110". Every player `RecuperarJugadoresVenta` returns must still have `valorenergiaactual` equal to `valorenergiamaxima`. The test sets energy to 1 through `CargarBBDD.Instance.Ejecutar`. The database therefore probably lives in the data folder, and the refill should be readable from `Manager.Instance` after the new start.

Each new check follows a step the test already takes, so I need no new imports and no new stub calls. The `Facebook.FB.Store`, `LocalSocialPlatform` and notification checks stay as they are. Their stores may be static fakes rather than per-run data, and the notification test already covers a restart.

To sum up the before and after with one example: the store sequence ends at "Heroes FC | 2000 | 20" both before and after this work. Before, a fresh `new Run(data: Data)` is never made, so a version that forgot to save coins would pass. After, that fresh start must show the same 2000 and 20, and a version that forgot to save them fails. No existing assertion is loosened or removed. Every addition comes after the assertions it builds on, so a failure still points first at the in-run behaviour and only then at persistence.

@@ -25,6 +25,16 @@
 		/// </summary>
 		static string Data { get { return Stubs.Settings.DataDir; } }
 
+		/// <summary>
+		/// Starts again over the latest run's data and runs the given steps, if any. Returns the
+		/// screen that start ends on, so a test can check what was saved.
+		/// </summary>
+		static string Restart(params string[] steps)
+		{
+			var again = new Run(data: Data);
+			return steps.Length == 0 ? again.Screen : again.Do(steps);
+		}
+
 		[Fact]
 		public void Start_ShowsTheMenuWithTheHeaderAndItsMusic()
 		{
@@ -60,6 +70,13 @@
 			Assert.Contains("<Interfaz_G_boton_sonido02>", again.Screen);
 			Assert.Contains("Main Menu (silent)", again.Screen);
 			Assert.Equal(0f, GameObject.Find("AudioFx").GetComponent<AudioSource>().volume);
+			// Switching it back on is saved too: the start after that plays the music aloud.
+			again.Do("click MenuButton.TouchSound");
+			string third = Restart();
+			Assert.DoesNotContain("<Interfaz_G_boton_sonido02>", third);
+			Assert.DoesNotContain("(silent)", third);
+			Assert.Contains("sounds: Main Menu", third);
+			Assert.NotEqual(0f, GameObject.Find("AudioFx").GetComponent<AudioSource>().volume);
 		}
 
 		[Fact]
@@ -73,6 +90,25 @@
 				"click MenuButton.ShowTorneos", "click MenuButton.ShowMapa", "click MenuButton.ShowVentana");
 			Assert.Contains("Partido 1", run.Screen);
 			Assert.Contains("Fácil", run.Screen);
+			// The choice is saved: the next start shows the same texts in Spanish.
+			string again = Restart("click MenuButton.ShowTorneos", "click MenuButton.ShowMapa", "click MenuButton.ShowVentana");
+			Assert.Contains("Partido 1", again);
+			Assert.Contains("Fácil", again);
+		}
+
+		[Fact]
+		public void Language_SwitchingBackAfterARestartIsSavedToo()
+		{
+			new Run().Do("select LanguageSelection Spanish");
+			// The restarted run opens in Spanish and is switched back to English.
+			var run = new Run(data: Data);
+			run.Do("select LanguageSelection English", "click MenuButton.ShowTorneos", "click MenuButton.ShowMapa", "click MenuButton.ShowVentana");
+			Assert.Contains("Match 1", run.Screen);
+			Assert.Contains("Easy", run.Screen);
+			// The start after that keeps English rather than the first choice.
+			string again = Restart("click MenuButton.ShowTorneos", "click MenuButton.ShowMapa", "click MenuButton.ShowVentana");
+			Assert.Contains("Match 1", again);
+			Assert.DoesNotContain("Partido 1", again);
 		}
 
 		[Fact]
@@ -121,6 +157,14 @@
 			GUIMenuLogic menu = UnityEngine.Object.FindObjectOfType<GUIMenuLogic>();
 			menu.InicializarObjetos();	// rebuilt over the list it holds
 			Assert.Equal(Manager.Instance.torneos.Count, menu.grid.transform.childCount);
+			// The won match is stored: after a restart tournament 2 is still locked and match 3
+			// still opens.
+			var again = new Run(data: Data);
+			again.Do("click MenuButton.ShowTorneos");
+			Assert.StartsWith("! 2 can't be touched", again.Session.Run("click 2"));
+			again.Do("click 1", "click 03");
+			Assert.Contains("[panelMapa] <Escudo012> | Match 1 | <Escudo023> | Match 2 | Match 3", again.Screen);
+			Assert.Contains("[panelVentana] <Escudo023> | Iron Wolves | Medium", again.Screen);
 		}
 
 		[Fact]
@@ -146,6 +190,12 @@
 			Assert.Equal(1200, PlayerPrefs.GetInt("poder"));
 			// The day-3 bottles are added to those already stored, for a total of 4.
 			Assert.Equal(4, PlayerPrefs.GetInt("botellasazules"));
+			// Restarting on the day of the last claim offers nothing and keeps the totals: 1200
+			// power, the 150 coins of day 1 and the 4 bottles.
+			string again = Restart();
+			Assert.DoesNotContain("panelDailyRewards", again);
+			Assert.Contains("Heroes FC | 1200 | 150", again);
+			Assert.Equal(4, PlayerPrefs.GetInt("botellasazules"));
 		}
 
 		[Fact]
@@ -166,6 +216,10 @@
 			Assert.Contains("Heroes FC | 2000 | 20", run.Screen);
 			Assert.Contains("[panelMessageWindow] You don't have enough coins.", run.Screen);
 			Assert.Equal(2000, PlayerPrefs.GetInt("poder"));
+			// After a restart the bought power and the coins left are still there, the cancelled
+			// pack has still credited nothing, and the store shows its prices again.
+			Assert.Contains("[PanelHeader(Clone)] Heroes FC | 2000 | 20", Restart());
+			Assert.Contains("[panelTienda] 0.99 € | 0.99 €", Restart("click GUIHeaderButton.ShowTienda"));
 		}
 
 		[Fact]
@@ -180,6 +234,10 @@
 			// player RecuperarJugadoresVenta returns.
 			run.Do("wait 4", "click GUIHeaderButton.RVEnergy", "wait 6");
 			Assert.Contains("| 1000 | 110", run.Screen);
+			Assert.All(Manager.Instance.RecuperarJugadoresVenta(), j => Assert.Equal(j.valorenergiamaxima, j.valorenergiaactual));
+			// The paid coins and the refilled energy are saved: a restart shows 110 coins and the
+			// same players at full energy.
+			Assert.Contains("| 1000 | 110", Restart());
 			Assert.All(Manager.Instance.RecuperarJugadoresVenta(), j => Assert.Equal(j.valorenergiamaxima, j.valorenergiaactual));
 		}
 
